A monthly recurring period of several months can only be counted from January. Every 3 months always means January, April, July and October, and a yearly period always falls in January. Quarters or years that start in another month, such as a contract year beginning in April or quarters beginning in February, cannot be expressed, so totals for them are cut at the wrong dates. Let whoever creates the period choose the month of the year from which the months are counted. Refuse a month outside 1 to 12. Periods created as they are today must keep their present occurrences.

The class summary states the limit openly: the months are counted from January. The arithmetic behind it is one statement in `Floor`, which takes the month index of the local time, less `offsetTime`, and subtracts `month % months`. The remainder is measured from index zero, which is a January, so the grid of occurrences is fixed. The constructor takes an interval, a day and a time of day, and none of these can move the grid by a month.

For an interval of one month this does not matter, because every month is on the grid. It matters as soon as the interval is longer. Nor can a caller get round it with `offsetTime`: months have different lengths, so no fixed time span means one month later. The starting month has to be a value of its own.

What I need is a phase in that remainder. I keep the zero-based first month in `firstMonthOffset` and subtract `(month - firstMonthOffset) % months` instead. The other idea would be to shift the date by some months before flooring and shift it back afterwards. That means two more date calculations, with the usual clipping at the ends of months, for something that plain integer arithmetic on the month index does exactly.

Take every 3 months on day 1 at midnight, with a local time of 15 February 2024. The month index is 24277. Today the remainder by 3 is 1, so the result is index 24276, that is 1 January 2024. With a first month of 2 the offset is 1, the remainder of 24276 is 0, and the result is 1 February 2024. For 15 January 2024 the index is 24276. Today that gives 1 January 2024, while counting from February leaves a remainder of 2 and gives index 24274, which is 1 November 2023.

The comparison after the remainder still does its work. With day 10 and a first month of 2, a local time of 5 February 2024 lands on 10 February, which is later than the given time, so `Floor` falls back by one interval to 10 November 2023. The same fallback covers the case where the offset exceeds the month index, which only happens in year 1: the remainder is then negative or zero, and a negative one gives a later month that the comparison steps back from. The first month also need not lie within the first interval. November with an interval of 6 simply means May and November, so I accept all of 1 to 12 whatever the interval.

For the interface I prefer a second constructor to an optional parameter on the existing one. The three-argument signature then stays exactly as it is, also for assemblies already compiled against it, and it delegates with a first month of 1. The offset is then 0 and the remainder is what it is today. The checks on `value` and `offsetDay` keep their order and parameter names, and the new check comes after them. A plain `int` from 1 to 12 matches how `DateTime` numbers its months. Anything else throws `ArgumentOutOfRangeException`, as the documentation already promises for the other arguments.

The configuration type that builds this period passes only the interval, the day and the time, so periods read from configuration go on counting from January. Offering the choice there would be a separate step, since it touches saved settings. The stepping from one occurrence to the next probably moves by whole intervals, and then it needs no knowledge of the first month; that still has to be checked. The class summary does have to change, because January becomes the default and no longer the rule.

Tests should pin down the February quarters on both sides of an occurrence and exactly on it, a yearly period starting in April, and a first month beyond the interval, such as November with 6 months. They should also show that a first month of 1 agrees with the three-argument constructor, that the first month makes no difference for an interval of one month, and that 0 and 13 are refused.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// A period that occurs every given number of months, on a given day of the month at a given local time. The
-    /// months are counted from January, so every 3 months means January, April, July and October.
+    /// months are counted from January unless another first month is given, so every 3 months means January, April,
+    /// July and October by default, and February, May, August and November when the first month is February.
     /// </summary>
     public sealed class MonthlyRecurringPeriod : RecurringPeriod
     {
         private readonly int months;
         private readonly int day;
         private readonly TimeSpan offsetTime;
+        private readonly int firstMonthOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonthlyRecurringPeriod"/> class.
@@ -20,13 +22,35 @@
         /// <param name="offsetTime">The local time of that day at which the period occurs, from midnight.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> or <paramref name="offsetDay"/> is not defined.</exception>
         public MonthlyRecurringPeriod(MonthlyRecurringPeriodValue value, RecurringPeriodDayOffset offsetDay, TimeSpan offsetTime)
+            : this(value, offsetDay, offsetTime, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonthlyRecurringPeriod"/> class, with the months counted from
+        /// a given month of the year.
+        /// </summary>
+        /// <param name="value">The number of months between two occurrences.</param>
+        /// <param name="offsetDay">The day of the month of the occurrences.</param>
+        /// <param name="offsetTime">The local time of that day at which the period occurs, from midnight.</param>
+        /// <param name="firstMonth">The month from which the months are counted, from 1 for January to 12 for December.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> or <paramref name="offsetDay"/> is not defined, or <paramref name="firstMonth"/> is
+        /// not between 1 and 12.
+        /// </exception>
+        public MonthlyRecurringPeriod(MonthlyRecurringPeriodValue value, RecurringPeriodDayOffset offsetDay, TimeSpan offsetTime, int firstMonth)
         {
             ValidationHelper.IsDefined(value, nameof(value));
             ValidationHelper.IsDefined(offsetDay, nameof(offsetDay));
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "The first month must be between 1 and 12.");
+            }
 
             months = (int)value;
             day = (int)offsetDay;
             this.offsetTime = offsetTime;
+            firstMonthOffset = firstMonth - 1;
         }
 
         /// <inheritdoc/>
@@ -44,7 +68,9 @@
         private DateTime Floor(DateTime local)
         {
             int month = MonthIndex(local - offsetTime);
-            month -= month % months;
+            // Go back to the last month that is a whole number of intervals away from the first month. If its
+            // occurrence is still to come, the one before it is the right one.
+            month -= (month - firstMonthOffset) % months;
             DateTime occurrence = Occurrence(month);
             return occurrence <= local ? occurrence : Occurrence(month - months);
         }
